Deferred restore actions can be silently lost, or stuck for good, when the scheduler's runner cannot run. Today the scheduler will adopt a runner on an inactive object. It keeps using a runner after that runner is deactivated or disabled. When a runner is deactivated or destroyed while a delayed action or an end-of-frame drain is pending, that work is dropped, and a flag can stay set so that end-of-frame work never runs again.

Every enqueued action should run once the scheduler has a working runner, whatever happened to earlier runners. The frame in which each kind of delay runs should stay the same as today.

The scheduler depends on a single runner component. Next-frame actions sit in a static queue that the runner's Update drains. End-of-frame actions sit in another static queue, and a coroutine on the runner drains it. Actions delayed by a frame count have no queue at all. Each one lives only inside its own DelayFrames coroutine on whichever runner was current at enqueue time. Everything therefore assumes the runner is alive, active and enabled, and EnsureRunner does not check this.

EnsureRunner returns as soon as `_runner` passes Unity's bool check. That check only tells a destroyed object from a live one, so a runner whose GameObject was deactivated, or whose component was disabled, is still used. When no runner is cached, the lookup passes FindObjectsInactive.Include on purpose, and the comment there says so, which means it can adopt a runner on an inactive object. An inactive runner gets no Update, so the next-frame queue never drains. StartCoroutine on an inactive object logs an error and starts nothing.

The end-of-frame path breaks worst. RequestEndOfFrame sets `_endOfFrameRunning = true` before it calls StartCoroutine. If the coroutine cannot start, or the object is deactivated or destroyed while DrainEOF waits on WaitForEndOfFrame, the line that clears the flag never runs. Every later EndOfFrame enqueue then returns at `if (_endOfFrameRunning) return;`. Once the runner is reactivated, its actions pile up in `_endOfFrame` and never run. If the runner is destroyed instead, a new runner starts with a clear flag, but the actions left in the queue wait until someone happens to enqueue another end-of-frame action.

Delayed-frame actions fail differently. Their only copy is the closure held by the coroutine, so deactivating or destroying the runner throws them away. No static state records that they existed, so a new runner has nothing to pick up.

I want all three kinds of pending work held in static state that outlives any one runner, and a runner that resumes or replaces the old one should pick it up. For delayed actions I replace the per-action coroutine with a static list of entries. Each entry holds the action and a due frame, computed as `Time.frameCount + Mathf.Max(1, frames)` at enqueue time. The runner's Update calls a new DrainDelayed after DrainNextFrame. DrainDelayed moves every entry whose due frame is at or below the current `Time.frameCount` into the shared `_buffer`, keeping enqueue order, and then runs them. I split the per-action try/log loop out of Drain into a helper so both paths share it. The clamp to at least 1 stays, so an action still never runs in the frame that enqueued it. An action enqueued with Frames while DrainDelayed is running gets a due frame of at least the next frame, so the same pass cannot pick it up.

I could keep the coroutines and also record each pending action so OnDisable can hand it over. That keeps two copies of the same state and has to guess whether a coroutine really stopped. Disabling a component leaves its coroutines running, while deactivating or destroying the object stops them. A static list driven by Update avoids that question, and it matches how the next-frame queue already works.

Here is an example. An action enqueued with Frames and frames 2 at frame 100 used to resume after its second `yield return null` and run in frame 102. Now it gets DueFrame 102, is skipped by the runner's Update at frames 100 and 101, and runs in that Update at frame 102. The frame is the same. The only difference is the point within it: the action runs during the runner's Update instead of at the coroutine resume point after Updates. With frames 0 or a negative value the clamp still gives a due frame of 101.

For end-of-frame work the runner gets an OnDisable that calls StopAllCoroutines and clears `_endOfFrameRunning`. With delayed actions no longer coroutines, the only coroutine left is the drain loop, so stopping them all is exact. Stopping explicitly also keeps plain component disable, which would leave a coroutine running, consistent with deactivation. RequestEndOfFrame now also returns early when the runner is not `isActiveAndEnabled`, so it never sets the flag for a coroutine that cannot start. Update checks a new HasPendingEndOfFrame. When actions are waiting and no loop runs, it requests one. Actions left behind by a disabled or replaced runner then resume on the next frame the runner updates, without waiting for another enqueue.

Here is the other example. Under the present lines, with the runner's object inactive, enqueuing an EndOfFrame action queues it, sets the flag and fails to start the coroutine. After the object is reactivated, every later EndOfFrame enqueue returns early and the queue only grows. Under the new lines, Enqueue first replaces the inactive runner with a usable one, and the request starts a drain at that frame's end. If deactivation happens during the wait instead, OnDisable clears the flag, and the first Update after reactivation restarts the loop.

EnsureRunner now accepts a cached runner only if it is `isActiveAndEnabled`. Otherwise it searches with FindObjectsInactive.Exclude and still checks `isActiveAndEnabled` on each result, since Exclude probably still returns disabled components on active objects. If none qualifies it creates the hidden DontDestroyOnLoad runner as before. A disabled runner may later be re-enabled while the new one is still alive, so two runners can both drain. That is harmless, because the queues and the delayed list are static and each entry is dequeued or removed exactly once before it runs. ResetStatics must also clear the delayed list, or entries from an earlier play session would survive with stale frame numbers.

Several comments have to change. The file header says each delayed action gets its own coroutine. The EnsureRunner comment describes the Include lookup. The RequestEndOfFrame summary says the flag clears only after DrainEndOfFrame finishes. StartDelayedFrames and DelayFrames go away. They belong to an internal runner whose only caller is probably Enqueue. The public Enqueue signature and the enum stay as they are, so a caller that enqueues with NextFrame and 1, or maps its own delay onto Frames, compiles and behaves as it does now.

Tests should pin down the following. An action enqueued with frames N at frame F runs exactly once, at frame F+N, and frames 0 behaves like 1. Deactivating the runner's object between enqueue and the due frame still runs a delayed action on the next runner. An EndOfFrame action enqueued while the runner is inactive runs at that frame's end. Deactivating during a pending end-of-frame wait, then reactivating, drains the queue on the following frame. One throwing delayed action still lets the others due in the same frame run.

@@ -1,8 +1,8 @@
 /*
  * Defers actions to the next Update, to the end of the frame, or to a set number of frames later,
  * using static queues and one hidden runner component that survives scene loads. Enqueue finds or
- * creates the runner and routes the action to it. The runner's Update drains the next-frame queue,
- * a coroutine drains the end-of-frame queue, and each delayed action gets its own coroutine. Each
+ * creates a usable runner and queues the action. The runner's Update drains the next-frame queue and
+ * any delayed actions that have come due, and a coroutine drains the end-of-frame queue. Each
  * action runs in its own try block, so a throwing action is logged and the rest still run.
  */
 using System;
@@ -27,6 +27,13 @@
         private static readonly Queue<Action> _nextFrame = new Queue<Action>(128);
         private static readonly Queue<Action> _endOfFrame = new Queue<Action>(128);
         private static readonly List<Action> _buffer = new List<Action>(256);
+        private static readonly List<DelayedAction> _delayed = new List<DelayedAction>(64);
+
+        private struct DelayedAction
+        {
+            public Action Action;
+            public int DueFrame;
+        }
 
         private static AutoSaveRestoreSchedulerRunner _runner;
 
@@ -41,6 +48,7 @@
             _nextFrame.Clear();
             _endOfFrame.Clear();
             _buffer.Clear();
+            _delayed.Clear();
         }
 
         public static void Enqueue(
@@ -59,7 +67,13 @@
                     _runner.RequestEndOfFrame();
                     break;
                 case AutoSaveRestoreDelay.Frames:
-                    _runner.StartDelayedFrames(action, Mathf.Max(1, frames));
+                    // Kept in a static list rather than a coroutine, so a pending action is not lost
+                    // when the runner that would have resumed it is deactivated or destroyed.
+                    _delayed.Add(new DelayedAction
+                    {
+                        Action = action,
+                        DueFrame = Time.frameCount + Mathf.Max(1, frames)
+                    });
                     break;
                 default:
                     // Runs at the runner's next Update, which can still fall in the current frame
@@ -71,12 +85,22 @@
 
         private static void EnsureRunner()
         {
-            if (_runner) return;
-
-            // FindObjectsInactive.Include also finds a runner on an inactive object before a new
-            // one is created.
-            _runner = UnityEngine.Object.FindFirstObjectByType<AutoSaveRestoreSchedulerRunner>(FindObjectsInactive.Include);
-            if (_runner) return;
+            if (_runner && _runner.isActiveAndEnabled) return;
+
+            // Only a runner that is active and enabled gets Update calls and can run coroutines. An
+            // inactive or disabled one would hold queued actions forever, so it is passed over and
+            // a new runner is created if no usable one exists.
+            _runner = null;
+            var found = UnityEngine.Object.FindObjectsByType<AutoSaveRestoreSchedulerRunner>(
+                FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (found[i] && found[i].isActiveAndEnabled)
+                {
+                    _runner = found[i];
+                    return;
+                }
+            }
 
             var go = new GameObject("[AutoSave] Restore Scheduler");
             go.hideFlags = HideFlags.HideAndDontSave;
@@ -90,6 +114,34 @@
             Drain(_nextFrame);
         }
 
+        /// <summary>
+        /// Runs, in enqueue order, every delayed action whose due frame has been reached. Actions
+        /// enqueued while these run are due no earlier than the next frame, so they wait.
+        /// </summary>
+        internal static void DrainDelayed()
+        {
+            if (_delayed.Count == 0) return;
+
+            int now = Time.frameCount;
+            _buffer.Clear();
+            for (int i = 0; i < _delayed.Count;)
+            {
+                if (_delayed[i].DueFrame <= now)
+                {
+                    _buffer.Add(_delayed[i].Action);
+                    _delayed.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            RunBuffer();
+        }
+
+        internal static bool HasPendingEndOfFrame => _endOfFrame.Count > 0;
+
         internal static IEnumerator DrainEndOfFrame()
         {
             // Actions enqueued by a drained action find the runner's flag still set, so they are
@@ -113,6 +165,11 @@
             _buffer.Clear();
             while (q.Count > 0) _buffer.Add(q.Dequeue());
 
+            RunBuffer();
+        }
+
+        private static void RunBuffer()
+        {
             for (int i = 0; i < _buffer.Count; i++)
             {
                 Action act = _buffer[i];
@@ -131,15 +188,32 @@
         private void Update()
         {
             AutoSaveRestoreScheduler.DrainNextFrame();
+            AutoSaveRestoreScheduler.DrainDelayed();
+
+            // Picks up end-of-frame actions left behind by a runner that was deactivated or
+            // destroyed before its drain loop reached them.
+            if (!_endOfFrameRunning && AutoSaveRestoreScheduler.HasPendingEndOfFrame) RequestEndOfFrame();
+        }
+
+        /// <summary>
+        /// Deactivating or destroying the object stops its coroutines, so the drain loop is stopped
+        /// here explicitly and the flag cleared; otherwise it would stay set and block every later
+        /// request.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+            _endOfFrameRunning = false;
         }
 
         /// <summary>
         /// Sets the flag before starting the coroutine, so only one end-of-frame drain loop runs at
-        /// a time; the flag clears after DrainEndOfFrame finishes.
+        /// a time; the flag clears after DrainEndOfFrame finishes or when the runner is disabled.
+        /// An inactive or disabled runner starts nothing and leaves the actions queued.
         /// </summary>
         public void RequestEndOfFrame()
         {
-            if (_endOfFrameRunning) return;
+            if (_endOfFrameRunning || !isActiveAndEnabled) return;
             _endOfFrameRunning = true;
             StartCoroutine(DrainEOF());
         }
@@ -151,22 +225,5 @@
             yield return AutoSaveRestoreScheduler.DrainEndOfFrame();
             _endOfFrameRunning = false;
         }
-
-        public void StartDelayedFrames(Action a, int frames)
-        {
-            StartCoroutine(DelayFrames(a, frames));
-        }
-
-        /// <summary>
-        /// When called through Enqueue, frames is at least 1, so the action never runs in the
-        /// calling frame.
-        /// </summary>
-        private IEnumerator DelayFrames(Action a, int frames)
-        {
-            for (int i = 0; i < frames; i++) yield return null;
-            if (a == null) yield break;
-            try { a(); }
-            catch (Exception e) { Debug.LogException(e); }
-        }
     }
 }
